The format cell in the grid can only be opened with the mouse, by hitting its small ellipsis button. The text beside that button is read-only and does nothing when used, and someone working through the rows from the keyboard has no key for the dialog. While the cell's editor is active, pressing F4 or double-clicking the cell should open the same format dialog as the button, with the same result after OK. When the button is disabled, neither may open it. Alt+F4 and other F4 combinations must keep their present meaning.

The constructor connects exactly one event to the dialog: ButtonClick goes to showFormat. It also sets ReadOnly, so that the format text changes only through the dialog. Taken together, the text part of the cell accepts no typing and offers no route to the one thing that can change it. The only way in is the button, and nothing here binds a key to it.

The repository item already offers what I need. It raises KeyDown and DoubleClick for its in-place editor just as it raises ButtonClick, so I can subscribe in the constructor next to the existing handler. As far as I know the sender is the active editor for these events too. That matters, because showFormat uses its sender as the cell editor and assigns EditValue on it after OK. It is worth confirming in a running grid.

Both new routes should end in showFormat rather than in a second copy of the dialog code. showFormat is protected and virtual, and the program has a FormatStringEditor class deriving from this one, which probably overrides it to show something different. Calling the virtual method means such a class gets F4 and double-click for its own dialog without being touched. Its signature has to stay as it is, so I pass a ButtonPressedEventArgs built around button 0. An override that looks at e.Button then sees the same button it would see after a real click.

I considered giving the ellipsis button a shortcut of its own, but that would cover only the keyboard half and leave the double-click to be solved separately. Handling the grid view's own events would be broader than necessary: I would have to work out which column was hit, while the repository item's events belong to this editor alone. Two small handlers with one shared method are enough.

Enabled needs care. Today it switches button 0, and a disabled button raises no click, so disabling the button blocks the dialog. The new events do not pass through the button and would still fire on a disabled one, which would quietly defeat the setting. Both handlers therefore check Enabled first and return when it is false. For callers the property now means whether the dialog can be opened at all, and I say so in its comment.

For the key I compare KeyData rather than KeyCode, because KeyData includes the modifiers. Plain F4 gives Keys.F4 and matches. Alt+F4 gives Keys.Alt combined with Keys.F4, does not match, and goes on to close the window as usual. With KeyCode both would look the same, and closing the window would bring up a format dialog. I set Handled before opening the dialog, so the key is already marked as consumed while the dialog runs and after CloseEditor has put the editor away. If the button is disabled, Handled stays untouched and the key is left to whoever else wants it.

Take a row whose cell editor is active and whose button is enabled. Under the present lines F4 reaches no handler here and no dialog appears. Under the new ones KeyData equals Keys.F4, Enabled is true, and showFormat runs with button 0; after OK the cell receives row.FormatString and the editor closes. With Enabled set to false, the same key returns at the first check. A double-click on the text of a text field, where the format string is empty, also opens the dialog now, since the handler never looks at the cell's content.

A double-click on the ellipsis button itself should not open two dialogs. The first click opens a modal one, so the second should no longer reach the editor, but I would try it by hand. The visible cost of the double-click is that it no longer serves merely to select a word in the read-only text. That seems a fair exchange, as a drag still selects and the cell exists to lead to the dialog.

A test can derive from the class, override showFormat to count calls and record e.Button, and then raise the events. It should pin down one call with button 0 for F4 and one for a double-click, none for either when Enabled is false, and none for Alt+F4 with Handled still false. The comments at the top of the class and on showFormat change along with the code, and Enabled gets one of its own, because so far only the comment at the top says how the dialog is opened, and it names just the button.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only grid cell editor whose single ellipsis button opens a format dialog for the
  * focused row's field. After the dialog returns OK, the row's new format string is written into
- * the cell and the editor is closed. Enabled toggles button 0, which the constructor makes the
- * only button.
+ * the cell and the editor is closed. F4 and a double-click in the active cell editor open the same
+ * dialog. Enabled toggles button 0, which the constructor makes the only button, and the key and
+ * the double-click follow it.
  */
 namespace qualelia.Client.IoManager.TextCreator
 {
@@ -28,6 +29,9 @@
             // dialog.
             this.buttonEdit.ReadOnly = true;
             this.buttonEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.showFormat);
+            // The text part cannot be edited, so it serves as a second way into the dialog.
+            this.buttonEdit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.openFormatOnKey);
+            this.buttonEdit.DoubleClick += new System.EventHandler(this.openFormatOnDoubleClick);
         }
 
         public RepositoryItemButtonEdit RepositoryItem
@@ -38,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the format dialog can be opened from the cell. This is the state of the
+        /// ellipsis button; F4 and the double-click are ignored while it is disabled.
+        /// </summary>
         public bool Enabled
         {
             get
@@ -53,7 +61,8 @@
         /// <summary>
         /// The row comes from the grid's focused row handle, and rows that are not CreatorField are
         /// ignored. The dialog edits row.Field.Format. The cell then shows row.FormatString, which
-        /// is empty for text fields.
+        /// is empty for text fields. F4 and a double-click also end up here, with the ellipsis
+        /// button in e, so an override serves all three.
         /// </summary>
         protected virtual void showFormat(object sender, ButtonPressedEventArgs e)
         {
@@ -70,5 +79,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens the dialog on F4. KeyData includes the modifiers, so Alt+F4 and other
+        /// combinations are left alone.
+        /// </summary>
+        private void openFormatOnKey(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != System.Windows.Forms.Keys.F4 || !this.Enabled) return;
+            e.Handled = true;
+            this.pressFormatButton(sender);
+        }
+
+        private void openFormatOnDoubleClick(object sender, System.EventArgs e)
+        {
+            if (!this.Enabled) return;
+            this.pressFormatButton(sender);
+        }
+
+        /// <summary>
+        /// Does what a click on the ellipsis button does. The sender must be the cell editor.
+        /// </summary>
+        private void pressFormatButton(object sender)
+        {
+            this.showFormat(sender, new ButtonPressedEventArgs(this.buttonEdit.Buttons[0]));
+        }
     }
 }
